Code outside a handler subclass, such as a panel manager or a view model, cannot tell when a handler has been initialised, shown, hidden or terminated. The transitions happen inside the handler, and only overridable hooks observe them. Every interested party therefore has to subclass or be wired in by hand. The handler should publish Initialized, Shown, Hidden and Terminated events. Each should fire once per transition, after that transition's Post hook. A failing listener must be reported the same way hook failures are, and must not stop other listeners or later lifecycle steps.

The handler turns the raw lifecycle names it receives through HandleEvent into four guarded transitions. "OnEnable" runs CheckInit and then CheckShow. "OnDisable" runs CheckHide. "OnDestroy" runs CheckHide and then CheckTerm. Each Check method flips its flag before calling the hook pair, so a nested event cannot repeat the transition. Each wraps the hooks in a try/catch that hands the exception to MyExpception.HandleException, so the flag change stands and the remaining steps still run.

The only way to react to these transitions is to override OnInit, OnShow, OnHide, OnTerm or their Post counterparts. That is fine for the subclass itself. Anything else that cares, for example a manager tracking which panels are visible or a view model that binds once the panel exists, has no hook to attach to. The public HasInit, HasShow, Visible and IsInitOrShow properties expose the state but not the moment it changes. A listener would have to poll them every frame to notice a change. That is exactly the information the Check methods already hold when they run.

What I want is one C# event per transition: Initialized, Shown, Hidden and Terminated, each an Action<UIEventHandler> carrying the handler as its argument. Passing the handler lets one method subscribe to many panels and still know which one fired. I considered a single event carrying the type string instead. The rest of the class already separates the four transitions into distinct hooks, though, and a string-typed lifecycle event would make listeners re-switch on "OnEnable" and friends. It would also hide the distinction between the enable message and the init/show pair it triggers. Four plain events match the hook structure.

Another option would be to raise from OnHandleEvent's caller, that is, from HandleEvent after the switch. That is the wrong place. HandleEvent only sees the raw message names. An "OnEnable" on a handler that is already shown causes no transition at all, and an "OnDestroy" can cause two. The Check methods are the only places that know whether a transition actually happened. So each event is raised from inside the guarding if block of its Check method, after the try/catch around the hooks.

Placement inside the if block matters for the once-per-transition promise. CheckInit only enters its block when _has_init is false, and it sets the flag to true before calling the hooks. So Initialized fires exactly as often as OnInit runs. The same holds for Shown in CheckShow, Hidden in CheckHide and Terminated in CheckTerm. A repeated "OnDisable" finds _has_show already false and raises nothing.

I raise the events after the try/catch rather than inside it. If OnInit throws today, PostInit is skipped, the exception is reported, and the flag stays set. The handler counts as initialised and CheckShow runs next. Listeners should see the same thing the rest of the class believes, so the event fires even when a hook failed. Putting the raise inside the try would silently drop the notification exactly when a hook misbehaved. The listener would then disagree with HasInit. I will say this in the doc comment on each event.

For Initialized and Shown there is one more ordering choice: before or after _is_init_or_show is reset to false. I raise after the reset, so a listener observes settled state. HasInit or HasShow is true, and IsInitOrShow is false. That flag is documented as true only while the hooks run. If it stayed true during listener callbacks, it would be misleading.

Listener exceptions need the same treatment as hook exceptions. A plain invocation of a multicast delegate stops at the first subscriber that throws. The rest would never hear about the transition, and the exception would escape into HandleEvent and skip CheckShow or CheckTerm. A small private helper takes the delegate and returns at once if it is null. Otherwise it walks GetInvocationList and calls each subscriber inside its own try/catch that forwards to MyExpception.HandleException. Passing the event field as an argument also copies the delegate reference. A subscriber that unsubscribes during the callback therefore does not disturb the current round. GetInvocationList is a snapshot, so a listener removed mid-raise still receives this one call, which is the usual delegate behaviour.

Reentrancy stays safe because the flags are already flipped when listeners run. Suppose a Shown listener disables the panel's GameObject. That delivers "OnDisable" while we are still inside CheckShow's block. CheckHide sees _has_show true, clears it, runs OnHide and PostHide, and raises Hidden. Control then unwinds back to CheckShow, which has nothing left to do. Listeners see Shown followed by Hidden, and the final state agrees with that. A listener that triggers "OnEnable" from Initialized makes CheckInit a no-op, because _has_init is already set. The nested CheckShow performs the show, and the outer CheckShow then finds _has_show true and does nothing. Shown still fires once.

Take an example with a recording subclass that logs hooks and the event type, plus one subscriber per event that appends the event name. The first HandleEvent with "OnEnable" today logs Init, Show, OnEnable. With the events it logs Init, Initialized, Show, Shown, OnEnable. The transition events land before OnHandleEvent, because the switch runs first. An "OnDestroy" while shown today logs Hide, Term, OnDestroy. It will log Hide, Hidden, Term, Terminated, OnDestroy. A second "OnDisable" after that adds only "OnDisable", as it does today.

Existing subclasses and callers keep what they have. Nothing about the hooks, flags, properties or the order of OnHandleEvent changes. With no subscribers the helper returns immediately, so the recording test class produces exactly the log it produces today. SimplePanel inherits the new events. If it happens to declare members with the same names, that would only produce a hiding warning, but that still has to be checked. HandleUpdate gets no event on purpose. A per-frame notification is a different cost profile, and nothing in the request asks for it.

Subscribing late is a visible edge. A listener attached after init or show already happened gets no replay. It should consult HasInit or HasShow for the current state, and I will say so in the doc comments. A listener that subscribes from inside OnInit does receive Initialized, since the raise comes after the hooks.

The header comment at the top of the class describes the lifecycle contract. It must now also mention the events, when they fire relative to the Post hooks, and that failing subscribers are reported without stopping the others.

Tests should pin down several things. Each event fires exactly once per real transition and not on repeated messages. Events fire after the matching Post hook, and before OnHandleEvent for the same message. An event still fires when the matching On hook throws. A throwing subscriber neither suppresses a later subscriber nor prevents CheckShow after CheckInit or CheckTerm after CheckHide. Disabling from inside a Shown listener yields Shown then Hidden, with HasShow false at the end.

@@ -5,6 +5,9 @@
  * OnDestroy hides and then terms. Exceptions from hooks go to MyExpception.HandleException, so the
  * flags still change and later steps still run. HandleUpdate runs the update hooks only while
  * shown.
+ * Outside code can follow the same transitions through the Initialized, Shown, Hidden and
+ * Terminated events. Each fires once per transition, after the Post hook, even if a hook threw.
+ * A subscriber that throws is reported the same way and does not stop the other subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,25 @@
 		protected virtual void PostTerm() {}
 		protected virtual void PostUpdate() {}
 
+		/// <summary>
+		/// Raised once init has run (OnInit and PostInit), even if one of them threw.
+		/// Subscribers added later get no replay; check HasInit for the current state.
+		/// </summary>
+		public event Action<UIEventHandler> Initialized;
+		/// <summary>
+		/// Raised once show has run (OnShow and PostShow), even if one of them threw.
+		/// Subscribers added later get no replay; check HasShow for the current state.
+		/// </summary>
+		public event Action<UIEventHandler> Shown;
+		/// <summary>
+		/// Raised once hide has run (OnHide and PostHide), even if one of them threw.
+		/// </summary>
+		public event Action<UIEventHandler> Hidden;
+		/// <summary>
+		/// Raised once term has run (OnTerm and PostTerm), even if one of them threw.
+		/// </summary>
+		public event Action<UIEventHandler> Terminated;
+
 		public bool HasInit
 		{
 			get
@@ -118,6 +140,9 @@
 					MyExpception.HandleException(ex);
 				}
 				_is_init_or_show = false;
+
+				// Raised after the hooks and after the flag reset, so listeners see settled state.
+				RaiseLifecycleEvent(Initialized);
 			}
 		}
 
@@ -138,6 +163,8 @@
 					MyExpception.HandleException(ex);
 				}
 				_is_init_or_show = false;
+
+				RaiseLifecycleEvent(Shown);
 			}
 		}
 
@@ -156,6 +183,8 @@
 				{
 					MyExpception.HandleException(ex);
 				}
+
+				RaiseLifecycleEvent(Hidden);
 			}
 		}
 
@@ -173,6 +202,29 @@
 				{
 					MyExpception.HandleException(ex);
 				}
+
+				RaiseLifecycleEvent(Terminated);
+			}
+		}
+
+		private void RaiseLifecycleEvent(Action<UIEventHandler> handler)
+		{
+			if (handler == null)
+			{
+				return;
+			}
+			// Each subscriber is called on its own so that one failing listener does not keep
+			// the others, or the following lifecycle steps, from running.
+			foreach (Delegate d in handler.GetInvocationList())
+			{
+				try
+				{
+					((Action<UIEventHandler>)d)(this);
+				}
+				catch (Exception ex)
+				{
+					MyExpception.HandleException(ex);
+				}
 			}
 		}
 	}
